INIDocument takes section order from a dictionary's enumeration, which stops matching the order sections were added once one has been removed. A new section can then turn up in the middle of the text, and positional access shifts with it. Sections should keep the order they were added in everywhere: index access, Keys, Values, enumeration, cloning and text output. Replacing a section by name should keep its place. Callers also need to find a section's position, insert one at a chosen position and move an existing one. Keys, Values and enumerators may be snapshots, so loops can safely change the document.

The document has one store, the dictionary behind SectionDic, and everything that needs an order borrows it from there. The integer indexer copies SectionDic.Keys into a list and picks the requested entry, Keys and Values hand out the dictionary's own collections, both GetEnumerator methods walk SectionDic.Values, and Clone and ToString loop over the same values. The header comment says as much: everything follows the dictionary's enumeration order.

That order is not something Dictionary promises. In practice it matches insertion order only while nothing has been removed. A removal leaves a free slot, and the next addition fills that slot instead of going to the end. For a text format that people open and read, where a section lands is visible, so the borrowed order is a real weakness and not just a theoretical one.

Take a document with sections a, b and c. Calling Remove("a") and then adding d puts d, in practice, into the slot a has vacated. Under the present lines doc[0] is d, doc[1] is b and doc[2] is c, and ToString writes d first. With the order kept explicitly, the same calls leave b, c, d: doc[0] is b, doc[2] is d, and the text ends with d, which is what the caller has every reason to expect.

The most direct cure is a list of section names next to the dictionary. The dictionary keeps answering lookups by name, and the list answers only the question of position. I considered rebuilding the dictionary after each removal so that it never has a free slot, but that still leans on undocumented enumeration behaviour, and it gives no natural way to put a section in the middle.

The awkward part is that SectionDic is protected and has a setter. A derived class may write to the dictionary directly or swap in another one, and the name list would then go stale. So I treat the dictionary as the authority on which sections exist and reconcile the list against it before use. SyncSectionOrder drops names the dictionary no longer holds and appends any it has not seen. Assigning a new dictionary clears the list, so the next call fills it from the new keys.

Reconciling costs one dictionary lookup per section each time. The integer indexer already copies every key on each access, so positional reads stay linear. Additions become linear where they were constant, which makes building a document quadratic in its number of sections. INI documents usually have few sections, so I prefer that to a cheaper check, such as comparing counts, which misses one name swapped for another. When nothing has changed, the reconciliation modifies nothing, so plain reads remain plain reads.

Additions must record their position at once, not at the next read. If two sections went into two free slots before anybody asked for the order, reconciling later would see them in slot order. For that reason both CreateSection overloads and Add go through StoreSection, which reconciles first, checks the position, adds to the dictionary and then places the name. The position check comes before either store is touched, so a bad index leaves the document as it was.

The string indexer's setter removes and re-adds under the same name. In practice the re-added entry takes the slot just freed, so a replaced section keeps its place today. I keep those two statements and reconcile afterwards: a name already in the list is still in the dictionary, so it stays where it was, while a new name goes to the end. With a, b and c, assigning doc["b"] leaves b at position 1 both before and after. Remove reconciles straight away too; otherwise a section removed and then set again by name would reclaim its old position.

With a real order in place, choosing a position becomes simple. Insert takes over the checks for a null section and an empty name that Add performs, and Add becomes an insertion at the end, so its exceptions stay the same. Inserting at an index equal to the section count is allowed and means appending. A position outside the range throws IndexOutOfRangeException, the type the integer indexer already uses for a bad position, though with its own message.

IndexOf returns -1 for an unknown name. It compares with the dictionary's own comparer, so it agrees with name lookup even if a derived class supplies a case-insensitive dictionary. Move returns false for an unknown name, in the same spirit as Remove, and otherwise treats the index as the final position. Moving a to 2 in a, b, c gives b, c, a; moving c to 0 in the original order gives c, a, b. Because the section is taken out before it is put back, index 3 is out of range there.

Keys, Values and the enumerators need more care than a change of source. Today Keys and Values are live views, and changing a dictionary while looping over it usually throws; newer runtimes tolerate removal. A list enumerator would refuse that removal as well, which could break loops that work now. Handing out a copy keeps every such loop working on any runtime. The price is that a collection held across later additions no longer follows them, and callers have to ask again. Keys and Values both remain read-only.

Clone and ToString keep their loops and only change where the sequence comes from. Since Clone fills the copy through Add, walking the sections in order reproduces that order in the copy. ToString keeps the same description text and separators; only the sequence of sections can differ, and only where the dictionary's order had drifted. A document that is built up without removals produces the same text as before.

The new members live on the class itself. The interface it implements is probably where they should eventually be declared too, but that is a separate decision, since it would oblige any other implementer to supply them. Until then, code holding the document through the interface gets the corrected order but not the positioning calls. The header comment's claim about dictionary order becomes false, so it has to be reworded along with the code.

Tests should pin the a, b, c case first: remove a, add d, then check the integer indexer, Keys, Values, enumeration, ToString and a clone all give b, c, d. Further cases should cover replacing b by name without moving it, inserting at 0 and at the section count, rejecting -1 and a position past the end without changing the document, and moving in both directions. One more should remove sections inside a foreach over the document, and another should use a small derived class that writes to SectionDic directly and still sees every section exactly once.

@@ -3,7 +3,8 @@
  * file and passes its text to LoadINI, which walks the text line by line. Each header creates a
  * section through CreateSection, and each key line is added to the most recent section. ToString
  * and Save go the other way by joining each section's own text. Positional access, enumeration and
- * output all follow the dictionary's enumeration order, and callers receive the same section
+ * output all follow an explicit section order, kept as a list of names beside the dictionary: new
+ * sections go to the end unless a position is given. Callers receive the same section
  * objects the document holds, so edits made through a returned section show up in the document.
  */
 using System;
@@ -36,6 +37,13 @@
         /// Update:2022-05-27
         /// </summary>
         private Dictionary<string, IINISection> __SectionDic;
+
+        /// <summary>
+        /// INI块名称的顺序列表
+        /// The dictionary decides which sections exist; this list only decides their order. Read it
+        /// through SyncSectionOrder, because a derived class can change SectionDic directly.
+        /// </summary>
+        private readonly List<string> __SectionOrder = new List<string>();
         #endregion
 
         #region 构造函数
@@ -64,7 +72,65 @@
         protected Dictionary<string,IINISection> SectionDic
         {
             get { return __SectionDic; }
-            set { __SectionDic = value; }
+            set
+            {
+                // The old order says nothing about a new dictionary, so it is dropped here and
+                // filled again from the new keys by SyncSectionOrder.
+                __SectionDic = value;
+                __SectionOrder.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Brings the order list in line with SectionDic and returns it. Names that are gone from
+        /// the dictionary are dropped and unknown ones are appended. When both already agree,
+        /// nothing is modified.
+        /// </summary>
+        private List<string> SyncSectionOrder()
+        {
+            __SectionOrder.RemoveAll(name => !SectionDic.ContainsKey(name));
+            if(__SectionOrder.Count < SectionDic.Count)
+            {
+                HashSet<string> known = new HashSet<string>(__SectionOrder, SectionDic.Comparer);
+                foreach(string key in SectionDic.Keys)
+                {
+                    if(known.Add(key))
+                    {
+                        __SectionOrder.Add(key);
+                    }
+                }
+            }
+            return __SectionOrder;
+        }
+
+        /// <summary>
+        /// Copies the sections into a new list in document order, so the caller can change the
+        /// document while walking the result.
+        /// </summary>
+        private List<IINISection> GetOrderedSections()
+        {
+            List<string> order = SyncSectionOrder();
+            List<IINISection> sections = new List<IINISection>(order.Count);
+            foreach(string key in order)
+            {
+                sections.Add(SectionDic[key]);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Files a new section under name at the given position. The position is checked before
+        /// anything is stored, so a failure leaves the document unchanged.
+        /// </summary>
+        private void StoreSection(int index, string name, IINISection section)
+        {
+            List<string> order = SyncSectionOrder();
+            if(index < 0 || index > order.Count)
+            {
+                throw new IndexOutOfRangeException("无法在指定位置插入块");
+            }
+            SectionDic.Add(name, section);
+            order.Insert(index, name);
         }
 
         /// <summary>
@@ -85,29 +151,14 @@
         {
             get
             {
-                // The index selects the index-th key in the dictionary's enumeration order. Each
-                // lookup copies every key into a new list, so looping over all indexes does
-                // quadratic work in total.
-                if(index < 0 || index >= SectionDic.Count)
+                // The index selects the index-th section in document order. Each lookup checks the
+                // order against the dictionary, so prefer foreach for walking all sections.
+                List<string> order = SyncSectionOrder();
+                if(index < 0 || index >= order.Count)
                 {
                     throw new IndexOutOfRangeException("无法获取指定位置的块");
                 }
-                Dictionary<string,IINISection>.KeyCollection keys = SectionDic.Keys;
-                if(keys != null && keys.Count > 0)
-                {
-                    List<string> keyList = new List<string>();
-                    foreach(string tmpKey in keys)
-                    {
-                        keyList.Add(tmpKey);
-                    }
-                    string key = keyList[index];
-                    IINISection section = SectionDic[key];
-                    return section;
-                } else
-                {
-                    throw new IndexOutOfRangeException("无法获取指定位置的块");
-                }
-
+                return SectionDic[order[index]];
             }
         }
 
@@ -128,17 +179,21 @@
                 IINISection section = value;
                 SectionDic.Remove(name);
                 SectionDic.Add(name, section);
+                // A replaced section keeps its position, and a new name goes to the end.
+                SyncSectionOrder();
             }
         }
 
         public virtual ICollection<string> Keys
         {
-            get { return SectionDic.Keys; }
+            // A read-only snapshot in document order; later changes do not show up in it.
+            get { return new List<string>(SyncSectionOrder()).AsReadOnly(); }
         }
 
         public virtual ICollection<IINISection> Values
         {
-            get { return SectionDic.Values; }
+            // A read-only snapshot in document order, like Keys.
+            get { return GetOrderedSections().AsReadOnly(); }
         }
 
         /// <summary>
@@ -148,6 +203,16 @@
         /// </summary>
         public virtual void Add(IINISection section)
         {
+            // The new section always goes to the end of the document.
+            Insert(SectionDic.Count, section);
+        }
+        /// <summary>
+        /// Adds a section at the given position and shifts the later ones back by one. An index
+        /// equal to the number of sections appends. The section is checked as described for Add,
+        /// and an index outside the range throws IndexOutOfRangeException.
+        /// </summary>
+        public virtual void Insert(int index, IINISection section)
+        {
             if(section == null)
             {
                 throw new ArgumentNullException("无法获取需要添加的块");
@@ -161,7 +226,39 @@
             {
                 throw new ArgumentException("文档中已存在相同名称的块");
             }
-            SectionDic.Add(name,section);
+            StoreSection(index, name, section);
+        }
+        /// <summary>
+        /// Returns the position of the named section in document order, or -1 when there is none.
+        /// </summary>
+        public virtual int IndexOf(string name)
+        {
+            // Names are compared the way the dictionary compares them, so the result agrees with
+            // ContainsKey.
+            IEqualityComparer<string> comparer = SectionDic.Comparer;
+            return SyncSectionOrder().FindIndex(key => comparer.Equals(key, name));
+        }
+        /// <summary>
+        /// Moves an existing section so that it ends up at the given position. Returns false when
+        /// the name is unknown; an index outside the document throws IndexOutOfRangeException.
+        /// </summary>
+        public virtual bool Move(string name, int index)
+        {
+            int current = IndexOf(name);
+            if(current < 0)
+            {
+                return false;
+            }
+            List<string> order = SyncSectionOrder();
+            if(index < 0 || index >= order.Count)
+            {
+                throw new IndexOutOfRangeException("无法将块移动到指定位置");
+            }
+            // The name is taken out first, so index is the final position in both directions.
+            string key = order[current];
+            order.RemoveAt(current);
+            order.Insert(index, key);
+            return true;
         }
         /// <summary>
         /// The new section has no description and no nodes, and it is returned for the caller to
@@ -178,7 +275,7 @@
                 throw new ArgumentException("文档中已存在该名称的块");
             }
             INISection section = new INISection(name);
-            SectionDic.Add(name, section);
+            StoreSection(SectionDic.Count, name, section);
             return section;
         }
         public virtual IINISection CreateSection(string name, string desc)
@@ -193,7 +290,7 @@
             }
             // desc is passed through unchecked and may be null or empty.
             INISection section = new INISection(name,desc);
-            SectionDic.Add(name, section);
+            StoreSection(SectionDic.Count, name, section);
             return section;
         }
         public virtual bool ContainsKey(string key)
@@ -204,7 +301,11 @@
         {
             // Drops only the document's reference. The removed section and its nodes stay intact
             // for anyone still holding it, whereas Clear also empties them.
-            return SectionDic.Remove(name);
+            bool removed = SectionDic.Remove(name);
+            // The position is given up at once, so a section set again under this name goes to
+            // the end instead of returning to its old place.
+            SyncSectionOrder();
+            return removed;
         }
         public virtual bool TryGetSection(string name,out IINISection section)
         {
@@ -392,12 +493,13 @@
 
         public virtual IEnumerator<IINISection> GetEnumerator()
         {
-            return SectionDic.Values.GetEnumerator();
+            // Walks a snapshot, so the loop body may add, remove or move sections.
+            return GetOrderedSections().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return SectionDic.Values.GetEnumerator();
+            return GetOrderedSections().GetEnumerator();
         }
 
         public virtual object Clone()
@@ -408,7 +510,7 @@
             // indexer allows, Add throws here.
             INIDocument doc = new INIDocument();
             doc.Description = this.Description;
-            Dictionary<string, IINISection>.ValueCollection values = SectionDic.Values;
+            List<IINISection> values = GetOrderedSections();
             if(values != null && values.Count > 0)
             {
                 foreach(IINISection tmpSection in values)
@@ -435,8 +537,8 @@
                 builder.Append(Description);
                 builder.Append("\n\n");
             }
-            Dictionary<string, IINISection>.ValueCollection values = SectionDic.Values;
-            if (values != null && values.Count > 0)
+            List<IINISection> values = GetOrderedSections();
+            if (values.Count > 0)
             {
                 foreach (IINISection tmpSection in values)
                 {
